If Initialize fails because the serializer or the main-thread marshaller cannot be resolved, the debug state provider is stuck half set up: later Initialize calls do nothing and snapshots can never work. A failed Initialize should leave the provider uninitialized, so a later call can succeed.

Initialize uses ComponentContext as its marker for "already done": when the field is non-null, it returns at once. The trouble is that it assigns that field first and only then resolves IApplicationStateSerializer and IBlockingMainThreadMarshaller. If either Resolve throws, the exception reaches the caller, but the marker is already set. Every later Initialize then returns early, and at least the marshaller field stays null for the life of the object.

Take a container that supplies the serializer but throws for the marshaller. Under the present lines the first call throws with ComponentContext and the serializer set. A second call with a complete container returns immediately, and a snapshot then probably yields the text of a null reference exception, which hides the real cause. Under the new lines the first call throws the same exception with all three fields still null, and the second call resolves both services and stores its own container. With a complete container on the first call, the final field values are the same as today.

I resolve both services into locals and assign the fields only afterwards, with ComponentContext last. The alternative is a catch block that resets ComponentContext and rethrows, but that exposes a half-built state in the meantime and needs its own cleanup. Swallowing the resolve failure would be worse, since the caller now learns about it directly. The ordering also narrows the window in which another thread could see the context before the services, though without synchronization I do not count that as a guarantee.

One visible difference follows: after a failed Initialize, GetApplicationState should treat the provider as not initialized instead of running into a missing marshaller. The comments need to say that the first container to supply both services wins, and that a failed call can be repeated. A test should make the marshaller's Resolve throw once, check that the exception propagates, then initialize with a working container and expect a serialized snapshot. A second case should confirm that a later container is still ignored after success.

@@ -1,7 +1,9 @@
 /*
  * Produces a text snapshot of application state for diagnostic reports. It asks every registered
  * troubleshooting service provider for its state and serializes the list. Initialize must run
- * first to store the container and resolve the serializer and the main-thread marshaller.
+ * first to store the container and resolve the serializer and the main-thread marshaller. If one
+ * of them cannot be resolved, Initialize throws and the provider stays uninitialized, so that
+ * Initialize can be called again.
  * Collection runs on the main thread through a blocking marshal, so GetApplicationState waits for
  * it. Failures are not thrown: a failing provider contributes an exception state, and a failing
  * serializer or marshal makes the call return the exception text instead.
@@ -45,15 +47,21 @@
 
         public void Initialize(IComponentContext container)
         {
-            // The first container wins. A later Initialize keeps the earlier context and the
-            // services already resolved.
+            // The first container that supplies both services wins. A later Initialize keeps the
+            // earlier context and the services already resolved.
             if (ComponentContext != null)
             {
                 return;
             }
+
+            // Resolve may throw, so no field is touched until both services are available.
+            var applicationStateSerializer = container.Resolve<IApplicationStateSerializer>();
+            var blockingMainThreadMarshaller = container.Resolve<IBlockingMainThreadMarshaller>();
+
+            // ComponentContext marks the provider as initialized and is therefore set last.
+            _applicationStateSerializer = applicationStateSerializer;
+            _blockingMainThreadMarshaller = blockingMainThreadMarshaller;
             ComponentContext = container;
-            _applicationStateSerializer = container.Resolve<IApplicationStateSerializer>();
-            _blockingMainThreadMarshaller = container.Resolve<IBlockingMainThreadMarshaller>();
         }
 
         protected string GetApplicationStateInMainThread(IComponentContext componentContext)
